A reply's body can only be streamed through a blocking stream today. Async callers tie up a thread-pool thread for every read, and opening the stream waits synchronously too. Reading the body should be fully awaitable, with the same idle timeout, total deadline and size cap.

`OpenBody` opens the content stream with `GetAwaiter().GetResult()` and wraps it in `BodyStream`. `BodyStream` only overrides the synchronous `Read`, which also waits on `ReadWithinAsync` with `GetAwaiter().GetResult()`. An async consumer that calls `ReadAsync` or `CopyToAsync` on that stream ends up in the base `Stream` implementation. That implementation probably runs the synchronous `Read` on a pooled thread, so every chunk of a long download blocks a thread while it waits for the network. `ReadWithinAsync` is already asynchronous, so the blocking exists only because the wrapper never exposes it.

I add an awaitable way to open the body next to `OpenBody`, and I override `ReadAsync(byte[], int, int, CancellationToken)` in `BodyStream` so it awaits `ReadWithinAsync` directly. The running total and the cap check currently sit inline in `Read`. I move them into one small private method so both paths count bytes and throw `TooLargeException` the same way. Overriding the array-based `ReadAsync` is enough: the memory-based overload and `CopyToAsync` probably route through it by default. I leave `OpenBody` and `Read` in place, so existing callers see no change.

The caller's token in `ReadAsync` is checked before the read starts. I do not link it into the deadline. If it were linked, a caller's cancellation would show up in `ReadWithinAsync` as the deadline firing and be reported as `TimedOutException`. Once a read is running, it stays bounded by the reply's own deadline, idle watchdog and user token, exactly as the synchronous path is. Disposal is unchanged: disposing the stream still disposes the reply and its deadline.

With `MaxBytes` at 100 and two reads of 60 bytes, the synchronous path returns 60 and then throws `TooLargeException` at a total of 120. The async path now gives the same result, without holding a thread during either wait. A body of exactly 100 bytes still passes on both paths. A test should pin down the cap on the async path, an idle stall surfacing as `TimedOutException` from `ReadAsync`, and an already cancelled token throwing before any read.

@@ -144,6 +144,10 @@
             public Stream OpenBody() =>
                 new BodyStream(this, _response.Content.ReadAsStreamAsync().GetAwaiter().GetResult());
 
+            // Same ownership as OpenBody, without blocking while the body stream opens.
+            public async Task<Stream> OpenBodyAsync() =>
+                new BodyStream(this, await _response.Content.ReadAsStreamAsync().ConfigureAwait(false));
+
             private sealed class BodyStream : Stream
             {
                 private readonly Reply _owner;
@@ -166,10 +170,21 @@
                 /// The cap is checked after the read, so the caller never receives the chunk that
                 /// crosses it.
                 /// </summary>
-                public override int Read(byte[] buffer, int offset, int count)
-                {
-                    var read = ReadWithinAsync(_owner._response, _inner, buffer, offset, count,
-                        _owner._limits.Idle, _owner._deadline.Token, _owner._user).GetAwaiter().GetResult();
+                public override int Read(byte[] buffer, int offset, int count) =>
+                    Count(ReadWithinAsync(_owner._response, _inner, buffer, offset, count,
+                        _owner._limits.Idle, _owner._deadline.Token, _owner._user).GetAwaiter().GetResult());
+
+                // The token is checked before the read starts. Once running, the read is bounded by
+                // the reply's own deadline and idle timeout, as in Read.
+                public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return Count(await ReadWithinAsync(_owner._response, _inner, buffer, offset, count,
+                        _owner._limits.Idle, _owner._deadline.Token, _owner._user).ConfigureAwait(false));
+                }
+
+                private int Count(int read)
+                {
                     _total += read;
                     if (_total > _owner._limits.MaxBytes) throw new TooLargeException("resposta demasiado grande");
                     return read;
